The 4.0.1 upgrade always adds a unique constraint on site names. A database where two sites already share a name rejects that constraint, so the whole upgrade fails even though the new custom-info tables have nothing to do with site names.

I want callers to be able to run this step without the site-name constraint, so the custom-info tables and the name-type row can still be applied and the constraint added once the duplicates are cleaned up. The default must stay as it is today, so existing callers keep the constraint.

Today Run fills ActionList in a fixed order and then returns whatever PerformUpdate returns. The order is four custom-info tables, each followed by its foreign key to tbl_custom_info_names and its indexes, then a UniqueConstraintAddAction on tbl_site.site_name named IX_tbl_site, then a RowDataInsertAction that writes the 'Server' row with id 6 into tbl_custom_info_name_type. Nothing in the method is conditional, so every database that runs this step gets all of these actions.

The comment above the unique constraint names the weak spot. If tbl_site already holds two rows with the same site_name, the database rejects the constraint and the action fails. That is a data problem that belongs to the sites, but it blocks a step whose main job is the custom-info tables. An installation with a duplicated site name can only pass the step by renaming sites first. Nothing in this class lets an operator defer the constraint and take the rest of the upgrade now.

What I want is an opt-out. By default the step behaves exactly as it does now. A caller that knows its site data is not clean yet can ask the step to leave the site-name constraint out. The other actions stay as they are and keep their order.

I keep the switch as state on the instance rather than as a parameter of Run. Run() is the entry point whose signature the upgrade machinery most likely depends on, probably through the base class or a runner that calls each step the same way. Changing its signature or adding a second Run would ask that machinery to know about one step's special case. An instance setting can be chosen where the step is built and then read inside Run, so the call site of Run stays as it is.

The state is a private field, m_enforceUniqueSiteNames, initialised to true, behind a public read-write property, EnforceUniqueSiteNames. I write the property out with an explicit getter and setter over the field. The file does not use auto-properties anywhere, and the plain form works on any compiler this code might still be built with. I also add a constructor that takes the flag. It chains to the existing parameterless constructor with this(), so base( 4, 0, 1 ) is still reached exactly once and the version numbers are stated in one place. The parameterless constructor itself stays as it is, apart from a summary comment placed above it. Anything that creates the step with new DB_4_0_1(), or through reflection needing a parameterless constructor, gets a field that is already true and so behaves as before.

Inside Run the only change in behaviour is that the UniqueConstraintAddAction is wrapped in a check on m_enforceUniqueSiteNames. I put braces around the block so that the call, which spans three lines, sits clearly inside it. I considered an if without braces in front of the existing call, but that hides the condition's reach and does not match how a reader would expect a guarded multi-line statement to look. The comment above the action still holds for the enforced case. I extend it so it also says that when enforcement is off the constraint is not queued at all and the remaining actions run without it.

The RowDataInsertAction for the 'Server' name type stays outside the condition and after it. In both modes it is still the last action queued, so its position relative to the foreign keys and indexes does not change. Its values remain the SQL literals 6 and 'Server'. The custom-info tables, their keys (false, false for group, project and server, true, true for site) and their indexes are untouched in both modes.

Take a database whose tbl_site has two rows both named "North". With the present lines, and with the new lines left at the default, ActionList ends with the unique constraint on site_name followed by the name-type insert. The database rejects the constraint, that action fails, and PerformUpdate probably reports false, so the 4.0.1 step does not complete. With the new lines and the step built as new DB_4_0_1( false ), or with EnforceUniqueSiteNames set to false before Run, the list holds one action fewer. The four tables, their foreign keys and their indexes come first and the name-type insert comes last, with no constraint on tbl_site in between. The update no longer depends on those two rows.

Take instead a database where every site_name is distinct. Under the present lines and under the new default the constraint is queued and accepted, exactly as now. If the caller turns enforcement off here, the upgrade still succeeds but leaves tbl_site without IX_tbl_site. That is the trade-off the switch exposes, and I say so in the property's summary: the intent is to add the constraint once the data is cleaned. I do not try to detect duplicates inside this step. The action types used here only queue schema changes and rows, and there is no query action in the file to build such a check on.

One edge case concerns setting the property after Run has already been called. The field is read only at the moment the constraint would be queued, so changing it afterwards has no effect on a list that is already built. That is consistent with how the rest of Run works, since everything is decided when the actions are added. I note in the field's comment that Run is the only reader. Another edge case is that a step run with enforcement off might later be expected to add the constraint on its own. It will not. Any later addition would have to come from a future upgrade step or from running this one's constraint by hand, and I leave that out of scope.

The header comment at the top of the file says that a unique constraint on site names and one name-type row are queued last. That stays true for the default but is incomplete once the constraint can be skipped, so I add that the caller can leave the constraint out. The class summary gains a sentence saying the step enforces unique site names by default and that a caller can turn that off. The summary on Run gains a remark that the site-name constraint is queued only while enforcement is on. No other comment describes the constraint, so nothing else needs mending.

For tests I would pin down three things. First, a step built with the parameterless constructor queues the same actions in the same order as today, including the UniqueConstraintAddAction on tbl_site with the name IX_tbl_site and column site_name, immediately before the RowDataInsertAction. Second, a step built with false, or with the property set to false, queues every other action in the same order but contains no UniqueConstraintAddAction, while the name-type insert is still last. Third, the constructor taking true behaves the same as the parameterless one. Each of these can probably be checked by inspecting ActionList without touching a real database, if the base class lets a test stop short of PerformUpdate. If it does not, a test against a database seeded with duplicate site names would cover the same ground through the returned bool.

@@ -3,7 +3,8 @@
  * the inherited ActionList in a fixed order, then hands the whole list to PerformUpdate and
  * returns its result. The group, project, server and site custom-info tables are each created and
  * then given a foreign key to tbl_custom_info_names and their indexes. A unique constraint on site
- * names and one name-type row are queued last.
+ * names and one name-type row are queued last; the caller can leave the site-name constraint out
+ * when the existing site data is not yet clean enough to carry it.
  */
 using System.Windows.Forms;
 using CreateDB;
@@ -12,9 +13,37 @@
 {
     /// <summary>
     /// Upgrade step whose base is constructed with 4, 0, 1; all of its work is done in Run.
+    /// By default the step also enforces unique site names; a caller can turn that off.
     /// </summary>
     class DB_4_0_1 : KWSDBStructUpgradeBase
     {
+        // True unless the caller asks otherwise. Only Run reads it, at the moment the
+        // site-name constraint would be queued.
+        private bool m_enforceUniqueSiteNames = true;
+
+        /// <summary>
+        /// Whether Run queues the unique constraint on tbl_site.site_name. Defaults to true.
+        /// Set it to false when tbl_site may already hold duplicate site names, so the rest of
+        /// the upgrade can still be applied and the constraint added once the data is cleaned.
+        /// </summary>
+        public bool EnforceUniqueSiteNames
+        {
+            get { return m_enforceUniqueSiteNames; }
+            set { m_enforceUniqueSiteNames = value; }
+        }
+
+        /// <summary>
+        /// Creates the step and sets whether Run adds the unique constraint on site names.
+        /// </summary>
+        public DB_4_0_1( bool enforceUniqueSiteNames ) :
+            this()
+        {
+            m_enforceUniqueSiteNames = enforceUniqueSiteNames;
+        }
+
+        /// <summary>
+        /// Creates the step with the unique constraint on site names enforced.
+        /// </summary>
         public DB_4_0_1() :
             base( 4, 0, 1 )
         {
@@ -23,6 +52,7 @@
 
         /// <summary>
         /// Adds the 4.0.1 upgrade actions to the action list and performs the update.
+        /// The unique constraint on site names is queued only while EnforceUniqueSiteNames is true.
         /// </summary>
         public bool Run()
         {
@@ -167,10 +197,14 @@
 
             // The constraint is named IX_tbl_site and covers site_name only. If tbl_site already
             // holds two rows with the same site_name, the database rejects the constraint and this
-            // action fails.
-            ActionList.Add( new UniqueConstraintAddAction( "tbl_site",
-                                     "IX_tbl_site",                          
-                                     "site_name" ));
+            // action fails. When the caller has turned enforcement off, the constraint is not
+            // queued at all and the remaining actions run without it.
+            if ( m_enforceUniqueSiteNames )
+            {
+                ActionList.Add( new UniqueConstraintAddAction( "tbl_site",
+                                         "IX_tbl_site",
+                                         "site_name" ));
+            }
 
             // Needed in this upgrade since the SQLServer engine doesn't auto commit.
             ActionList.Add( new RowDataInsertAction(
